When a nested sequence's Start leads to several items, only the first branch is connected after expansion. The others are silently lost. Likewise, when several items follow a RunSequence call, only the first waits for the nested work, and the rest stay attached to the call itself. Every branch should be entered, and everything after the call should follow its completion. Graphs with single links must expand exactly as today, including link ids.

The splice treats both sides of a call as if they carry exactly one link. On the way in, `start2` is the `FirstOrDefault` link leaving the nested Start, and it alone becomes a link from the caller's "Out" port. The loop that follows skips every link whose `FromItemId` is `start.Id`, on the grounds that the entry link stands in for them. That holds for one link only. On the way out, `FindIndex` locates the first link on the caller's "Out" port and moves that one to `exit.Id`, leaving any others where they are.

Take a nested Start linked to A and then to B. Today the result holds one entry link, caller to the copy of A, and the link to B vanishes without an error. With all entry links carried over, the caller leads to both copies, in the order the nested sequence stores them. Now take a caller followed by X and Y. Today the exit leads to X while the caller still leads to Y, so Y hangs off the beginning of the nested work instead of its end. Afterwards the exit leads to both and the caller leads only into the nested sequence.

I could refuse such graphs with another "nested-sequence-unusable" error, but nothing about them is unusable: the links already say where each branch goes, and the splice only has to honour them. Adding a fan-out item after the caller would also work, but it puts an extra step into the run for something plain links can express. Order matters, though. The caller's existing links have to move before the entry links are added, because both kinds sit on the caller's "Out" port and a later sweep would drag the entry links onto the exit too.

Ids need some care. The first entry link keeps the id derived from `EnterLinkSeed`, so a Start with one link gives the same link as now. Further entry links take an id derived from the caller and their own link id, the same derivation used for other copied links, so they stay stable between expansions and distinct from the first. A branch going straight from Start to End still lands on the exit. Links on the caller's other ports stay put, since the `IsPort` check is kept, and a Start with no links still reports the existing error. The launch service and the procedure check both go through `ExpandAsync`, whose signature does not move.

Tests should pin down a Start with two branches, a Start with one branch to End and one to an item, two links after a call, and a single-link graph whose entry link id is unchanged. A second expansion of the two-branch graph should give equal ids. How the engine handles several links on one port still has to be checked; keeping the stored order means that an engine which follows only the first link would probably behave as it does today.

@@ -273,8 +273,11 @@
         // stay valid.
         items[callIndex] = caller with { ConfigJson = RunSequenceAction.PassThroughConfig(inputs) };
 
-        var start2 = (target.Links ?? Array.Empty<SequenceLinkDto>()).FirstOrDefault(l => l.FromItemId == start.Id);
-        if (start2 is null)
+        // Start may lead to several items, and each of those branches has to be entered.
+        var entryLinks = (target.Links ?? Array.Empty<SequenceLinkDto>())
+            .Where(l => l.FromItemId == start.Id)
+            .ToList();
+        if (entryLinks.Count == 0)
         {
             state.Errors.Add(new SequenceExpansionError(
                 "nested-sequence-unusable",
@@ -282,21 +285,31 @@
             return;
         }
 
-        // The caller's existing outgoing link is moved onto the exit before the entry link is
-        // added. Both start at the caller's "Out" port, so doing this the other way round could
-        // find and move the entry link instead.
-        var enterCall = links.FindIndex(l => l.FromItemId == caller.Id && IsPort(l.FromPort, "Out"));
-        if (enterCall >= 0)
-        {
-            var outgoing = links[enterCall];
-            links[enterCall] = outgoing with { FromItemId = exit.Id };
-        }
-        // The first link out of the nested Start becomes a link from the caller's "Out" port to
-        // the copy of that link's target.
-        links.Add(new SequenceLinkDto(Derive(caller.Id, EnterLinkSeed), caller.Id, "Out", start2.ToItemId == end.Id ? exit.Id : Derive(caller.Id, start2.ToItemId), start2.ToPort));
+        // All of the caller's existing "Out" links are moved onto the exit before the entry links
+        // are added. Both kinds start at the caller's "Out" port, so doing this the other way round
+        // would move the entry links as well.
+        for (var i = 0; i < links.Count; i++)
+        {
+            if (links[i].FromItemId == caller.Id && IsPort(links[i].FromPort, "Out"))
+                links[i] = links[i] with { FromItemId = exit.Id };
+        }
+
+        // Each link out of the nested Start becomes a link from the caller's "Out" port to the copy
+        // of that link's target. The first takes the fixed entry id, the others derive from their own.
+        for (var i = 0; i < entryLinks.Count; i++)
+        {
+            var entry = entryLinks[i];
+            links.Add(new SequenceLinkDto(
+                Derive(caller.Id, i == 0 ? EnterLinkSeed : entry.Id),
+                caller.Id,
+                "Out",
+                entry.ToItemId == end.Id ? exit.Id : Derive(caller.Id, entry.ToItemId),
+                entry.ToPort));
+        }
+
         foreach (var link in target.Links ?? Array.Empty<SequenceLinkDto>())
         {
-            // Links out of Start are dropped because the entry link above stands in for them.
+            // Links out of Start are skipped because the entry links above stand in for them.
             if (link.FromItemId == start.Id) continue;
 
             links.Add(new SequenceLinkDto(
